Taring this scale reports back the moment the command is written, while weights from before the tare may still be arriving, so a caller can show or record a stale weight as a tared one. The cancellation token is ignored too. A tare should return only after the weight stream has moved past the command, within a per-provider adjustable limit, three seconds by default; running out of time is logged and still returns the usual result. Overlapping tares should run one at a time. Cancelling beforehand must send nothing; cancelling later, or disposing, just ends the wait.

TareAsync today does two things: it awaits connection.SendAsync("z") and returns a new ReturnedSaveFuncInfo. Its own comment admits that no reply is awaited and that the token is not passed on. So completion means only that the command has been handed to the connection. It says nothing about whether the scale has acted on it, or whether the weights now coming in are measured against the new zero.

That matters because weights come to the receiver only through the parser's NewWeight event, on their own schedule. The tare call and the weight stream are two independent paths, and nothing ties them together. A caller that tares and then takes the next weight it sees can easily get one that the scale sent before it processed the command.

The stream is also the best evidence I have. I don't see a reply to the command in this code, and I don't want to invent one or change what goes over the wire. What I can observe is weights arriving after the send. One such weight proves little, since it may already have been in transit when the command went out. Two is a reasonable rule: the first may be old, while the second was most likely produced afterwards. That is a heuristic and not a confirmation from the device, so the comments should talk about the stream moving on and not about a verified zero.

Take an example. Suppose 1250 g sits on the pan and a weight arrives every second. A tare is sent at t = 0, a 1250 g weight already in transit lands at t = 0.1 s, and a 0 g weight lands at t = 1.1 s. Under the present lines TareAsync returns at about t = 0, and the next weight the caller meets is 1250 g. With the new behaviour the 1250 g weight is counted first, the 0 g weight second, and TareAsync returns just after 1.1 s, once the receiver has been handed the 0 g weight.

The counting has to sit in _packetParser_NewWeight, as that is where every weight passes. I take the current wait on arrival, before forwarding. If I looked it up after forwarding, a weight that came in before the tare but was held by a slow receiver would be counted for a command sent later. Counting itself happens after the receiver's task has finished, so when the tare returns, the receiver has already dealt with that weight. A receiver that throws still counts, because the weight did arrive; the exception goes on to the parser through the returned task.

When no tare is waiting, the handler returns receiver.NewWeight(e) directly, just as it does now. I prefer that to making the handler itself async, because an async method would turn an exception thrown synchronously by the receiver into a faulted task, and that would change ordinary streaming for the sake of a feature that is rarely active.

The wait must be bounded. A scale may go quiet, or the parser might only raise the event under some conditions; that still has to be checked. Three seconds leaves room for a couple of weights at about one per second. Installations differ, so the limit becomes a property on the provider. Setting it to zero skips the wait and gives the immediate return that exists now.

Running out of time should not become an exception. The command was sent, and failing the call would invite a retry of something that probably worked. I also don't want to guess at members of ReturnedSaveFuncInfo to express a half-success. So the result is the same as today, and a warning through the existing logger tells the two outcomes apart for whoever operates the system.

Cancellation splits at the send. If the token is already cancelled, or becomes cancelled while the call is queued behind another tare, nothing is written and the caller gets an OperationCanceledException. For a concrete case, new CancellationToken(true) sends "z" under the present lines; under the new ones it sends nothing. Once the command has gone out it cannot be recalled, and throwing then would suggest that the tare never happened. So a later cancellation only cuts the wait short and the normal result comes back, without the warning.

Overlapping tares need an order, otherwise two calls would replace each other's wait and one would sit there until its limit. A SemaphoreSlim of one, held across both the send and the wait, solves that and gives a place to honour the token. The scale connection manager creates one provider for each connection, so a gate per provider is the right scope. The cost is that a second tare can be held back by up to the first one's limit, plus its send time.

Dispose needs a matching step. It removes the NewWeight handler, so from then on no weight can complete a wait, and a tare in progress would sit out its whole limit against a provider that is gone. Finishing the wait just before base.Dispose() releases it. There is a small window in which disposal happens during the send, before the wait is in place, so the waiting code also looks at _isDisposed after publishing the wait. Should the two still miss each other, the limit is the backstop. I leave the semaphore undisposed, since a tare that is unwinding still has to release it.

Completing the wait must not run the tare caller's continuation on the parser's thread, or the caller's follow-up work would hold up the stream. The completion source is therefore created with RunContinuationsAsynchronously. The count goes through Interlocked, because I can't assume that the parser never raises two events at once.

One awkward case remains: a receiver that awaits a tare from inside its own NewWeight. If the parser awaits its handlers, which is probable, no further weight comes in until that receiver returns, so the tare ends at its limit with a warning. It is slow but not a deadlock, and another reason to keep the limit mandatory by default.

Tests should use a fake connection and a parser fed by hand. They should pin that the tare stays incomplete after one weight and completes after the second, that a weight taken in before the send is not counted even if its forwarding ends later, and that a cancelled token leaves the connection untouched. Beyond that, cancellation after the send, disposal and a short limit should each return the normal result, and a second concurrent tare should send its "z" only after the first has returned. The header comment also has to change, as it presents the tare as nothing more than a write to the connection.

@@ -1,7 +1,8 @@
 /*
  * Drives a scale whose base read mode is BySecounds, so weights reach the receiver only through
  * the NewWeight event of a TakinScaleCommandParser built once in the constructor. Requested reads
- * are not served here. TareAsync writes a one-character command straight to the connection.
+ * are not served here. TareAsync writes a one-character command straight to the connection, then
+ * waits a limited time for the weight stream to move past that command.
  * Dispose removes the forwarding handler before disposing the base and sends any failure to the
  * error log instead of throwing it.
  */
@@ -21,6 +22,12 @@
 public class TakinCommandProvider : BaseCommandProvider, ITakinCommandProvider
 {
     /// <summary>
+    /// Weights that must arrive after a tare command before the tare returns. The first may already
+    /// have been on its way when the command was sent.
+    /// </summary>
+    private const int WeightsToSettleTare = 2;
+
+    /// <summary>
     /// Single parser instance, created lazily and kept so its NewWeight subscription is made once
     /// and can be removed in Dispose.
     /// </summary>
@@ -29,6 +36,15 @@
     /// Set by this class's Dispose; combined with the base flag in IsDisposed.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// Lets one tare at a time send and wait. Not disposed, because a tare may still have to
+    /// release it after Dispose.
+    /// </summary>
+    private readonly SemaphoreSlim _tareGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// The wait of the tare in progress, or null when no tare is waiting for weights.
+    /// </summary>
+    private volatile TareWait _tareWait;
 
     protected override IScalePacketParser GenerateScalePacketParser()
     {
@@ -53,6 +69,11 @@
         get { return _isDisposed || base.IsDisposed; }
     }
 
+    /// <summary>
+    /// Longest time a tare waits for fresh weights after its command is sent. Zero skips the wait.
+    /// </summary>
+    public TimeSpan TareWeightTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
     public override bool ScaleJustWeight
     {
         get { return true; }
@@ -67,7 +88,26 @@
 
     private Task _packetParser_NewWeight(object sender, WeightEventArgs e)
     {
-        return receiver.NewWeight(e);
+        // Taken on arrival, so a weight counts only for a tare whose command was sent before it.
+        var tareWait = _tareWait;
+        if (tareWait == null)
+        {
+            return receiver.NewWeight(e);
+        }
+
+        return ForwardAndCountAsync(e, tareWait);
+    }
+
+    private async Task ForwardAndCountAsync(WeightEventArgs e, TareWait tareWait)
+    {
+        try
+        {
+            await receiver.NewWeight(e);
+        }
+        finally
+        {
+            tareWait.CountWeight();
+        }
     }
 
     /// <summary>
@@ -89,6 +129,38 @@
         ChangeReadWeightStatusAsync(int scaleNumber, EnReadWeightType type, CancellationToken token = default)
     {
         return Task.FromResult(new BusinessLayer.ReturnedSaveFuncInfo());
+    }
+
+    /// <summary>
+    /// Ends without an exception when enough weights arrived, the time limit passed, the token was
+    /// cancelled or the provider was disposed.
+    /// </summary>
+    private async Task WaitForWeightsAfterTareAsync(CancellationToken token)
+    {
+        var tareWait = new TareWait(WeightsToSettleTare);
+        _tareWait = tareWait;
+        try
+        {
+            // Dispose may have run during the send, and then no weight will come.
+            if (_isDisposed || TareWeightTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var timeLimit = Task.Delay(TareWeightTimeout, limitSource.Token);
+            var ended = await Task.WhenAny(tareWait.Settled, timeLimit);
+            if (ended == timeLimit && !token.IsCancellationRequested)
+            {
+                logger.Warning("Too few weights arrived within {Timeout} after tare", TareWeightTimeout);
+            }
+
+            limitSource.Cancel();
+        }
+        finally
+        {
+            _tareWait = null;
+        }
     }
 
     public override void Dispose()
@@ -110,6 +182,9 @@
                 _packetParser.NewWeight -= _packetParser_NewWeight;
             }
 
+            // No weight can arrive any more, so a tare still waiting for one returns now.
+            _tareWait?.Finish();
+
             base.Dispose();
         }
         catch (Exception exc)
@@ -129,9 +204,46 @@
     public override async Task<BusinessLayer.ReturnedSaveFuncInfo> TareAsync(MicroScaleInfo scaleInfo,
         CancellationToken token)
     {
-        // Returns as soon as the send completes: no reply is awaited, and the token is not passed
-        // on.
-        await connection.SendAsync("z");
-        return new BusinessLayer.ReturnedSaveFuncInfo();
+        // A token cancelled by now stops the tare before anything is sent.
+        await _tareGate.WaitAsync(token);
+        try
+        {
+            await connection.SendAsync("z");
+            // The command cannot be recalled, so from here on the token only shortens the wait.
+            await WaitForWeightsAfterTareAsync(token);
+            return new BusinessLayer.ReturnedSaveFuncInfo();
+        }
+        finally
+        {
+            _tareGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the weights one tare waits for.
+    /// </summary>
+    private sealed class TareWait
+    {
+        // Continuations run elsewhere, so the tare's caller never holds up the parser.
+        private readonly TaskCompletionSource<bool> _settled =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _remaining;
+
+        public TareWait(int weights)
+        {
+            _remaining = weights;
+        }
+
+        public Task Settled => _settled.Task;
+
+        public void CountWeight()
+        {
+            if (Interlocked.Decrement(ref _remaining) == 0)
+            {
+                Finish();
+            }
+        }
+
+        public void Finish() => _settled.TrySetResult(true);
     }
 }
